JSON paths passed as string constants always get "$." put in front, so only member names work. A constant such as "[0]" or "$.Name" turns into a path that does not point where the caller meant. Constant paths that start with an array index or are already rooted at "$" should be honoured. Plain member names and paths known only at runtime should keep their present output.

BuildPathExpression handles a path in two ways. When TryGetConstantValue yields a non-null string, it folds the path into a single constant made of "$." and the text, with size 0. Everything else becomes an Edm Concat call that prefixes "$." at runtime. The constant branch has the whole text in hand, yet it never looks at it and treats every string as a member name. That is right for "Name", which becomes "$.Name", but an element of a top-level array cannot be addressed, and a caller who already holds a complete path ends up with two roots.

With the present lines "[0]" becomes "$.[0]", where a dot sits between the root and the index, and "$.Name" becomes "$.$.Name", which asks for a member called "$" first. With the new behaviour "[0]" becomes "$[0]", and "$.Name" stays "$.Name". "Name" still gives "$.Name", and "Items[2].Id" still gives "$.Items[2].Id", because only the start of the text matters.

The delicate part is deciding what counts as rooted. Testing for a leading "$" alone would be too greedy, since JSON documents do use member names such as "$ref", and those correctly become "$.$ref" today. So I accept as rooted only "$" by itself, or "$" followed directly by a dot or an opening bracket. The price is that a member literally named "$" can no longer be reached by passing the bare character, because that now means the whole document. I think that is the more useful reading, and the change is confined to that narrow set of inputs. An empty string still gives "$." as before. The comparisons are ordinal, because this is path syntax and culture should have no say in it.

I considered a separate method or a flag for callers to say which form they pass. That would push the decision onto every handler, although the text itself already answers it, and existing handlers would gain nothing until they were changed. Keeping the signature and deciding inside the constant branch is simpler. The runtime branch stays as it is: matching it would mean emitting conditional SQL around the path, which is a lot of output for a rare case and probably depends on the dialect. The consequence is that a column holding "[0]" is still joined on as a member, so the comment there should say so plainly instead of leaving the difference to be discovered.

Tests should pin the folded constant for "Name", "Items[2].Id", "[0]", "$", "$.Name", "$[0]" and "$ref", with "$ref" guarding against an overly broad root check. One more case with a non-constant path should confirm that the Concat form still starts with the "$." prefix and carries the caller's size on it.

@@ -292,19 +292,38 @@
     protected static SqlExpression BuildPathExpression(SqlExpression path, int size)
     {
       // A string constant path is folded at translation time. For example, "Name" becomes the
-      // single constant "$.Name", with size 0.
+      // single constant "$.Name" and "[0]" becomes "$[0]", both with size 0.
       if (ExpressionHelpers.TryGetConstantValue(path, out object value) && value != null && value is string)
       {
-        string member = (string) value;
-        return ExpressionFactory.CreateConstant("$." + member, PrimitiveTypeKind.String, 0, typeof (string));
+        string rootedPath = ToRootedPath((string) value);
+        return ExpressionFactory.CreateConstant(rootedPath, PrimitiveTypeKind.String, 0, typeof (string));
       }
       // For any other path, including a null constant, an Edm Concat call is built that prefixes
-      // "$." at runtime. Here the caller's size is applied to the prefix constant.
+      // "$." at runtime. Here the caller's size is applied to the prefix constant. The path is not
+      // inspected in this case, so it is always joined on as a member name.
       SqlConstantExpression prefix = ExpressionFactory.CreateConstant("$.", PrimitiveTypeKind.String, size, typeof (string));
       DbFunctionExpression concat = DbFunctionCallExpression.Create("Edm", "Concat", PrimitiveTypeKind.String, null, true);
       concat.Arguments.Add(prefix);
       concat.Arguments.Add(path);
       return (DbFunctionCallExpression) concat;
+    }
+
+    /// <summary>
+    /// Completes a constant path so that it starts at the document root. Only the start of the
+    /// text is examined; the rest is kept as it is.
+    /// </summary>
+    private static string ToRootedPath(string path)
+    {
+      // "$", "$.Name" and "$[0]" are rooted already. A "$" followed by anything else belongs to a
+      // member name, so "$ref" becomes "$.$ref".
+      if (path == "$"
+        || path.StartsWith("$.", StringComparison.Ordinal)
+        || path.StartsWith("$[", StringComparison.Ordinal))
+        return path;
+      // An array index follows the root directly, without a dot.
+      if (path.StartsWith("[", StringComparison.Ordinal))
+        return "$" + path;
+      return "$." + path;
     }
 
     protected static IRelationalCommandBuilder TranslateLike(SqlGeneratorBase generator, DbMutableFunction function)
